The go-to box on the navigator is checked with only one bad input, "x", in the class form. Nothing checks empty text or a number with trailing letters. Nothing checks that the current row stays put or that no message appears. The tests should pin down that such input is ignored silently in both forms.

The class-form test types "x" into bindingNavigatorID, clicks bindingNavigatorGoto and closes the form. Its only later checks are that class 10 still holds department 3 and is named "Apples". That is weak for the claim that the text "is ignored". A go-to that moved the binding somewhere else, or showed a refusal box that the Answer hook quietly counted, would still pass, because the database read does not look at position or at boxes. The department test covers only a valid number, "6". So a blank box, or something half-numeric like "6x", is untested in both forms.

I want each of these inputs to do nothing visible. The current row must stay where it was, and no foreign box may be shown. The boxes counter already exists for this, and the other tests assert it exactly. I read the row through the form's BindingSource: deptBindingSource, and probably classBindingSource by the same naming as the other forms. Current is a DataRowView, so indexing DeptID or ClassID gives the key directly. Comparing the boxed int against 6 or 10 works the same way as the existing RightFB check. I could have checked a grid selection instead, but the navigator's go-to moves the binding, so the binding is what should be pinned.

In the department test the checks come right after department 6 is reached and renamed. For "" and "6x", Current must stay on DeptID 6, and boxes must still be 0 afterwards. The delete step that follows clears and sets the grid selection itself, so it does not depend on the position left here. In the class test the single "x" becomes a loop over "x", "", and "10x". Each pass asserts that Current is still ClassID 10, and boxes must be 0 before Close. "10x" matters because a lenient parse could read it as 10 and look correct by accident. Since the position must stay 10 either way, I pair it with "6x" in the department form, where 6 is also current, so that a leading-digit parse would still pass there and only a thrown exception or a box would show up. The comment on the later class-test assertion becomes "go-tos", since it now follows several.

For example, with the current lines, a blank go-to that jumped to the first class would go unnoticed. With the new lines, that same input fails at the ClassID 10 check.

@@ -142,6 +142,16 @@
             F<ToolStripTextBox>(f, "bindingNavigatorID").Text = "6";
             Click(F<ToolStripButton>(f, "bindingNavigatorGoto"));
             Type(name, "Meats");
+            // A go-to box left empty or holding text that is not a whole number must be ignored
+            // silently: the binding stays on department 6 and no box is shown.
+            var source = F<BindingSource>(f, "deptBindingSource");
+            foreach (string text in new[] { "", "6x" })
+            {
+                F<ToolStripTextBox>(f, "bindingNavigatorID").Text = text;
+                Click(F<ToolStripButton>(f, "bindingNavigatorGoto"));
+                Assert.Equal(6, ((DataRowView)source.Current)["DeptID"]);
+            }
+            Assert.Equal(0, boxes);
             var grid = F<DataGridView>(f, "deptDataGridView");
             // Clears the grid's selection so that only the row of department 5 is selected when
             // Delete is clicked.
@@ -231,13 +241,20 @@
             Type(F<NumericUpDown>(dept, "deptIDNumericUpDown"), 2); Type(F<TextBox>(dept, "nameTextBox"), "Bread");
             cls.Activate();
             Application.DoEvents();
-            // Text that is not a number in the go-to box is ignored.
-            F<ToolStripTextBox>(cls, "bindingNavigatorID").Text = "x";
-            Click(F<ToolStripButton>(cls, "bindingNavigatorGoto"));
+            // Text that is not a whole number in the go-to box, or no text at all, is ignored:
+            // the binding stays on class 10 and no box is shown.
+            var source = F<BindingSource>(cls, "classBindingSource");
+            foreach (string text in new[] { "x", "", "10x" })
+            {
+                F<ToolStripTextBox>(cls, "bindingNavigatorID").Text = text;
+                Click(F<ToolStripButton>(cls, "bindingNavigatorGoto"));
+                Assert.Equal(10, ((DataRowView)source.Current)["ClassID"]);
+            }
+            Assert.Equal(0, boxes);
             cls.Close();
             var ds = Read(d => { new ClassTableAdapter().Fill(d.Class); return d.Class; });
             // Class 10 must still hold department 3 after the list shifted and after the ignored
-            // go-to.
+            // go-tos.
             Assert.Equal(3, ds.Class.FindByClassID(10).DeptID);
             Assert.Equal("Apples", ds.Class.FindByClassID(10)["Name"]);
         }
